After a portable update, the temporary `.buyanet-update-…` helper next to the EXE is sometimes left behind for good. The relaunched release gives up on deleting it if the helper process is still running 15 seconds after the ready signal. That happens, for example, while the helper is still showing a warning. The helper copy should be removed once the helper has really exited, however long that takes.

In `Finish`, once the ready event is set, the relaunched release starts a background task to delete the helper. Each pass of that loop calls `WaitForPreviousInstance(parentId, helper)`. That call returns true only if the helper has exited or exits within `WaitForExit(15000)`. If it returns false, the task returns immediately and never tries again. The bound of 10 iterations does not help here, because the very first false ends everything.

The helper does not necessarily finish quickly after the ready event. It only learns of that event when `LaunchAndWait` returns. After that it still deletes the backup, switches the startup entry, and may open a modal warning when that switch fails. It stays alive until the user closes that box. Anything slower than 15 seconds leaves the helper EXE in the folder permanently, because nothing else ever deletes it.

The 15-second limit is right for the other caller, `Apply`. There it bounds how long the helper waits for the old app before failing closed, so I keep it as the default. I add an optional timeout parameter so `Apply` keeps calling exactly as it does today. `Finish` passes `System.Threading.Timeout.Infinite`, which `Process.WaitForExit` accepts as "wait indefinitely".

Waiting without a limit does not break the rule that deletion must never keep the relaunched process alive. `Task.Run` uses a pool thread, which is a background thread, so the new release can still exit normally. If it exits before the helper does, the file stays, just as it does in today's best-effort behaviour.

I also restructure the loop so the wait happens once, before the delete retries. Once the helper pid is gone, waiting again on every pass gains nothing. Repeating it also risks a reused pid belonging to some other executable. That makes `WaitForPreviousInstance` return false, which would abandon the retries halfway. The retries themselves stay the same: up to 10 attempts with a 150 ms pause while the file still exists. The two other rules in `WaitForPreviousInstance` stay too: a different executable under the pid returns false, and a denied `MainModule` on a live process is rethrown.

Here is an example. Say the helper shows the startup warning and the user dismisses it after 40 seconds. Today `WaitForExit(15000)` returns false, the task returns, and `.buyanet-update-<id>.exe` remains. With the new code the task waits the full 40 seconds. Then `WaitForExit` returns true and `DeleteTemporary` removes the file.

If the helper exits after 200 ms, both versions delete the file on the first attempt. A test should pin down that `Finish` still returns false for malformed arguments and true for a missing ready event, as today. It should also check that an infinite wait on an already-exited pid returns true right away.

@@ -481,19 +481,25 @@
     if(!System.Threading.EventWaitHandle.TryOpenExisting(ReadyEventName(args[2]), out ready)) return true;
     using(ready) ready.Set();
     string helper = HelperPath(Path.GetDirectoryName(Application.ExecutablePath), args[2]);
-    // Deletion is best-effort and must never keep the relaunched process alive.
-    System.Threading.Tasks.Task.Run(()=>{ for(int i = 0; i < 10 && File.Exists(helper); i++) { if(!WaitForPreviousInstance(parentId, helper)) return; DeleteTemporary(helper); if(File.Exists(helper)) System.Threading.Thread.Sleep(150); } });
+    // Deletion is best-effort and must never keep the relaunched process alive. The pool thread is a
+    // background thread, so it may wait for as long as the helper runs, for example while the helper
+    // still shows a warning, and only then retries the delete up to 10 times.
+    System.Threading.Tasks.Task.Run(()=>{
+      if(!WaitForPreviousInstance(parentId, helper, System.Threading.Timeout.Infinite)) return;
+      for(int i = 0; i < 10 && File.Exists(helper); i++) { DeleteTemporary(helper); if(File.Exists(helper)) System.Threading.Thread.Sleep(150); }
+    });
     return true;
   }
-  static bool WaitForPreviousInstance(int processId, string path) {
+  static bool WaitForPreviousInstance(int processId, string path, int timeout = 15000) {
     System.Diagnostics.Process previous;
     // A pid that no longer exists counts as exited.
     try {previous = System.Diagnostics.Process.GetProcessById(processId);}
     catch(ArgumentException) {return true;}
     using(previous) {
       // Returns true once the process has exited or, if it runs the given EXE, when it exits
-      // within 15 s. A different executable under that pid returns false.
-      try {return previous.HasExited || (SamePath(previous.MainModule.FileName, path) && previous.WaitForExit(15000));}
+      // within the timeout: 15 s unless the caller passes another value, where Timeout.Infinite
+      // waits for as long as it runs. A different executable under that pid returns false.
+      try {return previous.HasExited || (SamePath(previous.MainModule.FileName, path) && previous.WaitForExit(timeout));}
       // An already-exited process can transiently deny MainModule; a still-live
       // process must keep the update fail-closed rather than deleting beneath it.
       catch(InvalidOperationException) {return previous.HasExited;}
